QCUserIdentifier says the same things more than once. Each of its two numbers is kept as a documented private field plus a documented property that only passes it through, the empty starting value sits apart from the constructor that should own it, and the same null check is written out separately in the constructors. For a class holding two strings this is a lot to read and keep in step. Simplify it so each fact is stated once, with the constructors documenting what they accept. Callers, serialized data and exceptions' parameter names must stay exactly as they are.

The class carries two strings, a sample number and a LIS number, and the present code spends most of its length repeating that. There is a private field sampleID with a summary comment, then a public property SampleID with the same summary whose accessors only return and assign the field. The LIS number has the same pair. Neither accessor validates, converts or notifies, so the fields hide nothing.

The starting value is in an awkward spot too. Both fields are initialised to string.Empty at their declarations, while the parameterless constructor has an empty body. Someone reading that constructor has to look up at the fields to learn what it produces. The initialisers also run ahead of the two constructors that take arguments, where the empty strings are simply overwritten.

The third repetition is the null check. The constructor taking two strings has one if block per argument, and the copy constructor has another of the same shape for src. Only the tested variable and the quoted name differ. One of the throw statements even ends in a stray second semicolon, the sort of slip that creeps in when the same block is typed out again and again.

I turn both properties into auto-properties and drop the fields. The DataMember attributes sit on the properties, not on the fields, so the contract's member names still come from SampleID and LisID. The class has a DataContract attribute with an explicit namespace, and I leave that alone. Both properties stay readable and writable, which the contract needs and which callers rely on, since some of them create an empty identifier and then assign SampleID.

One point about deserialization needs care. As far as I know, DataContractSerializer creates objects without running constructors or field initialisers, so a member absent from the incoming data ends up null today despite the string.Empty initialisers. With auto-properties the result is the same null. Moving the default into a constructor therefore neither loses a guarantee for incoming data nor adds one.

For the default I chain the parameterless constructor to the two-string one with string.Empty for both arguments. An initialiser on the auto-property itself would be shorter, but it needs C# 6, and the style here, with quoted parameter names and full accessor bodies, suggests the project may target an older compiler. Chaining works on any version that has auto-properties and puts the default right where the reader looks for it. Its summary can then say outright that both numbers start empty.

The null checks move into one small private generic method, RequireNotNull, which throws ArgumentNullException with the given parameter name or hands the value back. Returning the value lets the two-string constructor check and assign in a single line per number. I considered leaving the if blocks alone, since three are not many, but they are the bulk of the constructor code and differ only in a name. Keeping the method private avoids offering a general utility from a data type.

Order matters in the two-string constructor. Today both checks run before either assignment, and srcSampleID is tested first. In the new form the sample number is checked and assigned, and then the LIS number is checked and assigned. If the second check fails, the first property has already been set, but the constructor throws and the caller never receives the object, so nobody can observe the half-filled state. I note the order in the comment, because it decides which name is reported.

Take new QCUserIdentifier(null, null). Under the present lines the first if block throws ArgumentNullException with the parameter name srcSampleID. Under the new lines RequireNotNull(srcSampleID, "srcSampleID") runs first and throws the same type with the same name. For ("A12", null) the first check passes in both versions and the second reports srcLisID. For ("A12", "") both versions succeed, and the object holds "A12" and an empty LIS number.

The copy constructor must not be chained to the two-string one, tempting as it looks. The property setters accept null, and the copy constructor currently copies whatever src holds. Suppose an identifier has SampleID "A12" and LisID set to null: copying it today gives "A12" and null. Routing that through the checking constructor would throw for srcLisID instead, and Clone probably goes through this constructor, so cloning would start failing as well. I keep the two plain assignments and say in the comment that a null is carried over.

There is a small subtlety in the check on src. The present src == null uses whatever == the class defines, and a type that compares by value probably overloads it. Inside the generic method, value == null on a type parameter constrained to class is a plain reference comparison. For a null test the two should agree: a null src is rejected and a real instance passes, whatever its numbers are. The reference form is also the more direct statement of what the check is after.

The remaining places follow from the fields going away. Equals compares SampleID and LisID through the properties with the same string operators, so two nulls still count as equal, as its comment says. GetHashCode still uses only the sample number, and it still fails with a NullReferenceException if that number is null. That last point is a wart, but softening it would alter behaviour, and this work is meant to leave results alone. ToString passes the same two values to the same format text.

What a caller could notice is close to nothing. The exception type and ParamName are unchanged, although the top frame of the stack trace now names the checking method rather than the constructor. Code that reads the private fields by name through reflection would break. I think that unlikely for a data contract type, but a quick search of the solution for those names is worthwhile. I also add parameter and exception documentation to the constructors, so the null rule is readable from the call site.

Tests should pin the behaviour that a later tidy-up could easily disturb. The parameterless constructor yields two empty strings. The two-string constructor reports srcSampleID for (null, null) and srcLisID for ("A12", null), and it accepts empty strings. Copying null reports src, while copying an identifier with a null LisID succeeds and keeps the null. A DataContractSerializer round trip of "A12" and "L7" should return both values, and the XML should still carry elements named SampleID and LisID.

@@ -18,75 +18,69 @@
     public class QCUserIdentifier : ICloneable, IEquatable<QCUserIdentifier>
     {
         /// <summary>
-        /// 样本号
-        /// </summary>
-        private string sampleID = string.Empty;
-        /// <summary>
-        /// LIS号
-        /// </summary>
-        private string lisID = string.Empty;
-
-        /// <summary>
-        /// 初始化QCUserIdentifier实例。
+        /// 初始化QCUserIdentifier实例，样本号和LIS号均为空字符串。
         /// </summary>
         public QCUserIdentifier()
+            : this(string.Empty, string.Empty)
         {
         }
 
         /// <summary>
         /// 初始化QCUserIdentifier实例。
         /// </summary>
+        /// <param name="srcSampleID">样本号，可以为空字符串，不能为null。</param>
+        /// <param name="srcLisID">LIS号，可以为空字符串，不能为null。</param>
+        /// <exception cref="ArgumentNullException">任一参数为null时抛出。</exception>
         public QCUserIdentifier(string srcSampleID, string srcLisID)
         {
-
-            // Null is rejected for both numbers, while empty strings pass.
-            if (srcSampleID == null)
-            {
-                throw new ArgumentNullException("srcSampleID"); ;
-            }
-
-            if (srcLisID == null)
-            {
-                throw new ArgumentNullException("srcLisID");
-            }
-            this.sampleID = srcSampleID;
-            this.lisID = srcLisID;
+            // Null is rejected for both numbers, while empty strings pass. The sample number is
+            // checked first, so it is the one reported when both are null.
+            this.SampleID = RequireNotNull(srcSampleID, "srcSampleID");
+            this.LisID = RequireNotNull(srcLisID, "srcLisID");
         }
 
         /// <summary>
         /// 初始化QCUserIdentifier实例。
         /// </summary>
+        /// <param name="src">被复制的实例，不能为null。</param>
+        /// <exception cref="ArgumentNullException">src为null时抛出。</exception>
         public QCUserIdentifier(QCUserIdentifier src)
         {
-            if (src == null)
+            RequireNotNull(src, "src");
+
+            // Strings cannot change, so copying the references gives an independent copy. The
+            // numbers are not checked here: a null set through the properties is carried over.
+            this.SampleID = src.SampleID;
+            this.LisID = src.LisID;
+        }
+
+        /// <summary>
+        /// 检查参数不为null，并返回该参数。
+        /// </summary>
+        /// <param name="value">待检查的参数值。</param>
+        /// <param name="paramName">参数名，用于异常信息。</param>
+        /// <returns>传入的参数值。</returns>
+        private static T RequireNotNull<T>(T value, string paramName) where T : class
+        {
+            if (value == null)
             {
-                throw new ArgumentNullException("src");
+                throw new ArgumentNullException(paramName);
             }
 
-            // Strings cannot change, so copying the references gives an independent copy.
-            this.sampleID = src.sampleID;
-            this.lisID = src.lisID;
+            return value;
         }
 
         /// <summary>
         /// 样本号
         /// </summary>
         [DataMember]
-        public string SampleID
-        {
-            get { return sampleID; }
-            set { sampleID = value; }
-        }
+        public string SampleID { get; set; }
 
         /// <summary>
         /// LIS号
         /// </summary>
         [DataMember]
-        public string LisID
-        {
-            get { return lisID; }
-            set { lisID = value; }
-        }
+        public string LisID { get; set; }
 
         /// <summary>
         /// 等于号重载。
@@ -129,7 +123,7 @@
 
             // Both numbers must match as strings, and two null values set through the properties
             // count as equal.
-            return this.sampleID == other.sampleID && this.lisID == other.lisID;
+            return this.SampleID == other.SampleID && this.LisID == other.LisID;
         }
         #endregion
 
@@ -149,7 +143,7 @@
         public override int GetHashCode()
         {
             // Only the sample number feeds the hash, and equal identifiers always share it.
-            return this.sampleID.GetHashCode();
+            return this.SampleID.GetHashCode();
         }
 
         /// <summary>
@@ -160,7 +154,7 @@
             // Formatted with the current culture; a null number prints as empty.
             return string.Format(System.Globalization.CultureInfo.CurrentCulture,
                                  "QCUserIdentifier(sampleID={0}, lisID={1})",
-                                 this.sampleID, this.lisID);
+                                 this.SampleID, this.LisID);
         }
         #endregion
 
